The query, edit and delete converters for contract responses each carry their own copy of the same opening steps: log the raw message, take the response code from the header, and log an error when the code is not zero. The edit and delete converters consist of nothing else. Any change to how a failed response is read or reported has to be repeated three times, and the copies can drift apart. Keep that handling in one place. Results, log texts, log order and the logger each entry is written under must stay as they are.

All three converters begin identically. They write `message.ToString()` at debug level, then read `Packet.RESPONSE_CODE` from the header into `errorCode`. After that they need the same failure report, `logger.Error("error code {0}", errorCode)`, whenever the code is not zero. The edit and delete converters put it behind `if (errorCode != 0)`, while the query converter puts it in the `else` of `if (errorCode == 0)`. These are two spellings of one rule.

The duplication is worst in `ContractEditResponse` and `ContractDeleteResponse`, whose `Convert` bodies match statement for statement; the comment in the delete converter even says it behaves exactly like the edit one. Nothing enforces that sentence. If someone adds detail to the error text in one class and forgets the other, the comment becomes false and the logs for two closely related operations stop matching.

I want one small static method that takes the message and a logger, does the debug entry, the header read and the conditional error entry, and returns the code. I call it `ContractResponseCode.Read` and make its class internal, since only these converters need it. Edit and delete then return its result directly, and the query converter stores it in the same `errorCode` local and keeps its own test for zero before it touches any row.

The obvious alternative is a common base class with `Convert` in it, or having the delete converter inherit from the edit one. Either would serve the two short classes, but not the query converter, which returns a page and not a code, so a third copy would survive. Inheritance would also make a delete response count as an edit response in any type test, which is a claim I do not want to make just to share a few statements. A plain method serves all three and leaves their declarations alone.

The logger has to be a parameter. Each converter holds a static logger obtained for its own type, and anyone filtering the log by converter relies on that. If the shared method had a logger of its own, every contract failure would appear under one new name. With the logger passed in, a failed delete is still written through the logger of `ContractDeleteResponse`. One thing I should still check is whether the log layout prints the calling method; if it does, that part of an entry would name the shared method instead of `Convert`.

Take a delete response whose code is 5. Today the raw message goes to debug, `errorCode` becomes 5, the error entry is made with the format `error code {0}` and the value 5, and a boxed 5 is returned. With the shared method the same two entries are made in the same order through the same logger, and `Read` returns 5, which `Convert` boxes because its return type is `object`. For a code of 0 there is only the debug entry, and a boxed 0 comes back in both versions.

For a query with code 5, the present code skips the row handling, enters the `else`, logs the code and returns the `pageResult` that was set to null at the start. In the new form the error entry is made inside `Read`, just before the test for zero, and the method again falls through to return null. Nothing else is logged or computed between those two points on a failure, so the order of entries is unchanged. With code 0, `Read` logs no error and the page is built as it is now.

Once the error entry has moved, the `else` in the query converter has nothing left to do, so it goes. Its comment carried one fact worth keeping, that callers get no page at all on failure, and I move that to the declaration of `pageResult`, where the null originates. In the edit converter I fold the notes about returning a non-zero code and about boxing into one comment above the single return. The delete converter's comment stays true and needs no rewording.

Exceptions do not move either. A message without a usable header fails at the same step, after the debug entry and before any error entry, because the shared method keeps the statements in that sequence. The converters are registered as plain instances under message types, `"368"` for the query and `"370"` for the delete, and their class names and parameterless construction are untouched, so registration keeps working.

Tests should pin each converter at code 0 and at one non-zero code. For edit and delete, the result should be an `int` equal to the header value in both cases. For the query, a non-zero code should give null, and a successful message with no rows should still give a page and not null. If the logger can be captured, a failed response should yield exactly one error entry, under the converter's own logger, since a forgotten leftover call would show up there as a second one.

@@ -13,17 +13,36 @@
 
 namespace JALRITIA.DORVITEC.Manage.Data.Trade
 {
+    // The steps every contract converter starts with, kept in one place so that queries, edits and
+    // deletes report a failed response in the same way.
+    internal static class ContractResponseCode
+    {
+        // Logs the raw message, then returns the code from its header. Zero means success; any
+        // other value is also logged as an error. Callers pass their own logger, so each entry
+        // stays under the name of the converter that received the message.
+        public static int Read(Message message, Logger logger)
+        {
+            logger.Debug(message.ToString());
+
+            int errorCode = message.Header.GetInt(Packet.RESPONSE_CODE);
+
+            if (errorCode != 0)
+                logger.Error("error code {0}", errorCode);
+
+            return errorCode;
+        }
+    }
+
     public class ContractQueryResponse : MessageConverter
     {
         private static Logger logger = LoggerManager.GetLogger(typeof(ContractQueryResponse));
 
         public object Convert(Message message)
         {
-            logger.Debug(message.ToString());
+            // Read before any row is touched, so a failed response is never parsed.
+            int errorCode = ContractResponseCode.Read(message, logger);
 
-            // Read before any row is touched, so a failed response is never parsed.
-            int errorCode = message.Header.GetInt(Packet.RESPONSE_CODE);
-
+            // Stays null on a non-zero code, so callers receive no page at all.
             PageResult<Contract> pageResult = null;
 
             if (errorCode == 0)
@@ -144,12 +163,6 @@
 
                 pageResult = new PageResult<Contract>(curPosition, pageCount, totalRecord, list);
             }
-            else
-            {
-                // On failure only the code is logged and pageResult stays null, so callers receive
-                // no page at all.
-                logger.Error("error code {0}", errorCode);
-            }
 
             return pageResult;
 
@@ -162,17 +175,9 @@
 
         public object Convert(Message message)
         {
-            logger.Debug(message.ToString());
-
-            // Zero means success; any other value is logged and still returned, leaving the
-            // decision to the caller.
-            int errorCode = message.Header.GetInt(Packet.RESPONSE_CODE);
-
-            if (errorCode != 0)
-                logger.Error("error code {0}", errorCode);
-
-            // The int is boxed into object, so callers unbox it before comparing against zero.
-            return errorCode;
+            // A non-zero code is logged and still returned, leaving the decision to the caller. The
+            // int is boxed into object, so callers unbox it before comparing against zero.
+            return ContractResponseCode.Read(message, logger);
         }
     }
 
@@ -182,16 +187,9 @@
 
         public object Convert(Message message)
         {
-            logger.Debug(message.ToString());
-
-            int errorCode = message.Header.GetInt(Packet.RESPONSE_CODE);
-
-            if (errorCode != 0)
-                logger.Error("error code {0}", errorCode);
-
             // Behaves exactly like ContractEditResponse: the raw code is returned whether or not
             // the delete succeeded.
-            return errorCode;
+            return ContractResponseCode.Read(message, logger);
         }
     }
 }
